A SendConnector lets callers edit its Config freely, but nothing tells them whether those edits have reached the server. Calling Pause or Resume silently throws unsaved edits away. There is also no way to back out of a half-finished edit short of fetching the connector again. Please add a way to ask whether Config differs from what the server last reported (HasPendingChanges), and a way to restore that reported configuration (Revert). The three commands that refresh state should each update the reference point. Existing commands must keep sending and parsing exactly what they do today.

Today the class keeps four local values: Config, Status, IsRunning and IsPaused. The constructor copies them from an OutboundConnectorStatus. Resume, Pause and Update each send a command, read the reply, deserialize its body as a new OutboundConnectorStatus and copy the same four values over the local ones. Config has a public setter and the OutboundConfig it returns is mutable. A caller can therefore change it at any time, and the object keeps no record of what the server last said.

That gap is documented in Resume's own comment: unsaved edits to Config are not sent and are overwritten by the reply. The class warns about the loss but gives the caller no way to notice it or guard against it. A tool that lets an operator tweak a connector and then pause it has to remember on its own whether Update was called first. The same holds for a tool that wants a cancel button: there is nothing to fall back to except asking the collection for the connector again.

What is needed is a reference copy of the configuration as the server last reported it. Every place that takes a status from the server must refresh that copy. There are four such places: the constructor and the three commands. Each of them repeats the same four assignments, and Resume, Pause and Update each repeat the whole build-request, send, read, deserialize sequence. Adding a fifth line to each of those four copies would make the duplication worse. So I fold the assignments into one private ApplyStatus method that also records the reference copy. The send-and-refresh sequence goes into one private ExecuteStatusCommand that takes the command type and its single parameter.

For the reference copy I store the JSON text of the config, produced with JsonConvert.SerializeObject, which the file already uses. Keeping a reference to the OutboundConfig object would not work. The caller edits that same object in place, so the "saved" copy would change along with it. A field-by-field clone would need knowledge of OutboundConfig's members that this class does not have. JSON is also the form the config already travels in: Update sends it as the parameter, and the reply carries it inside the status. The round trip through Newtonsoft is therefore probably already safe for this type. HasPendingChanges compares a fresh serialization of Config against the stored text. Revert deserializes the stored text back into a new OutboundConfig and assigns it to Config.

I considered having Pause and Resume refuse to run, or push Update first, when edits are pending. Either would change what those commands do and what they send. Callers, including the collection that builds these objects through FromStatus, expect them to behave as they do now. So the behaviour stays as it is: the pause and resume commands still send only Config.Id, and the reply still replaces Config. The difference is that afterwards HasPendingChanges correctly reports false, and before the call a caller can check it and decide to call Update. I update the comment in Resume to say this and leave the matching comment in Pause as it is. The Update comment about serializing the whole Config still holds, because ExecuteStatusCommand receives exactly that serialized text as its parameter.

The wire behaviour must stay byte-for-byte the same. ExecuteStatusCommand builds a Cmdlet.CommandRequest with the given Command and a one-element Parameters array. It calls connection.Send, then connection.ReadResponse, and deserializes ResponseBody as OutboundConnectorStatus, the same calls in the same order as now. Resume and Pause still read this.Config.Id before anything is sent, so a null Config still throws before any request goes out, as the constructor comment describes. Update still serializes Config before sending. ApplyStatus assigns Config, Status, IsRunning and IsPaused through the same setters. The constructor comment that Config is taken from the status object as is stays true.

Delete is untouched. It reads the reply without parsing it, so the reference copy, like the other local values, keeps whatever the last status said. HasPendingChanges after a delete reflects edits relative to that last state, which is consistent with how the rest of the object behaves after deletion.

Consider a connector created from a status whose Config has Id "c1". Right after FromStatus, savedConfig holds the serialization of that config, so HasPendingChanges is false. The caller now changes some property on Config. Serializing Config yields different text, so HasPendingChanges becomes true. If the caller then calls Pause, the present code silently drops the edit. With the new code the edit is still dropped on the wire, exactly as before. But the caller could have seen the true value beforehand, and after the reply ApplyStatus stores the new server config, so HasPendingChanges returns false again. If the caller calls Revert instead of Pause, Config becomes a fresh object equal in JSON form to the server's version and HasPendingChanges is false.

A second case: the caller assigns null to Config. SerializeObject(null) produces the text null, which differs from the stored config's JSON, so HasPendingChanges is true. Revert deserializes the stored text and gives back a usable config, which then lets Resume and Pause read Config.Id again. Going the other way also works. If the server reports a null Config, the stored text is null. Revert then sets Config to null, which matches what the constructor and commands would have set.

One edge worth stating: Revert assigns a new object rather than mutating the current one. A caller that kept its own reference to the old Config will still hold the edited instance. I note this in the doc comment so nobody expects in-place restoration. Another edge: any OutboundConfig property excluded from JSON serialization would be invisible to HasPendingChanges and lost by Revert. That is probably not the case here, since Update already relies on JSON to carry the whole config to the server, but it is worth checking when the type changes.

Comparing serialized text depends on Newtonsoft emitting properties in a stable order for the same type and values. It does this by declaration order, so two serializations of equal configs match. Whitespace is not a concern because both sides use the same default settings.

Tests should pin down the following. A freshly created connector has no pending changes. Mutating a Config property flips the flag. Revert restores the original values and clears the flag. After Pause, Resume or Update, the flag is false and Revert yields the config from the reply, not the one from construction. A test should also confirm that the request sent by each of the three commands is unchanged: the same CommandType and a single parameter equal to Config.Id for pause and resume, or to the serialized Config for Update.

Nothing outside this class needs to change. FromStatus keeps its signature. The collection keeps calling it with a connection and a status. The public surface only grows by one read-only property and one method.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Gets wether Config holds edits that the server has not yet reported back, i.e. edits
+        /// made since the connector was created or last refreshed by Resume, Pause or Update.
+        /// </summary>
+        public bool HasPendingChanges {
+            // Compared as JSON, the same form Update sends the configuration in.
+            get { return JsonConvert.SerializeObject(this.Config) != this.savedConfig; }
+        }
+
+        /// <summary>
         /// This is the only way to create an instance, since the constructor is private. The
         /// connection passed here is used for every later command.
         /// </summary>
@@ -61,15 +70,14 @@
         private bool isRunning;
         private bool isPaused;
         private string status = string.Empty;
+        // JSON of the configuration as last reported by the server, refreshed by ApplyStatus.
+        private string savedConfig;
 
         private SendConnector(ZalnoNix.ServerConnection connection, OutboundConnectorStatus status) {
             this.connection = connection;
             // Config is taken from the status object as is. If it is null, Resume, Pause and
             // Delete throw when they read Config.Id.
-            this.Config = status.Config;
-            this.IsRunning = status.IsRunning;
-            this.IsPaused = status.IsPaused;
-            this.Status = status.Status;
+            this.ApplyStatus(status);
         }
 
         /// <summary>
@@ -77,23 +85,10 @@
         /// </summary>
         public void Resume() {
             // The connector is identified to the server only by its Id. Unsaved edits to Config
-            // are not sent and are overwritten by the reply below.
-            string[] parameters = new string[] { this.Config.Id };
-            var request = new Cmdlet.CommandRequest() {
-                Command = Cmdlet.CommandType.ResumeSendConnector,
-                Parameters = parameters
-            };
-
-            this.connection.Send(request);
-            // The reply is read right after sending, and its body is parsed as an
-            // OutboundConnectorStatus. Its values then replace the local ones, so the object shows
-            // the state the server reports after resuming.
-            var connector = JsonConvert.DeserializeObject<OutboundConnectorStatus>(this.connection.ReadResponse().ResponseBody);
-
-            this.Config = connector.Config;
-            this.Status = connector.Status;
-            this.IsRunning = connector.IsRunning;
-            this.IsPaused = connector.IsPaused;
+            // are not sent and are overwritten by the reply, so callers should check
+            // HasPendingChanges and call Update first if they want to keep them. Afterwards the
+            // object shows the state the server reports after resuming.
+            this.ExecuteStatusCommand(Cmdlet.CommandType.ResumeSendConnector, this.Config.Id);
         }
 
         /// <summary>
@@ -102,19 +97,7 @@
         public void Pause() {
             // Same request-and-refresh sequence as Resume, only with the PauseSendConnector
             // command.
-            string[] parameters = new string[] { this.Config.Id };
-            var request = new Cmdlet.CommandRequest() {
-                Command = Cmdlet.CommandType.PauseSendConnector,
-                Parameters = parameters
-            };
-
-            this.connection.Send(request);
-            var connector = JsonConvert.DeserializeObject<OutboundConnectorStatus>(this.connection.ReadResponse().ResponseBody);
-
-            this.Config = connector.Config;
-            this.Status = connector.Status;
-            this.IsRunning = connector.IsRunning;
-            this.IsPaused = connector.IsPaused;
+            this.ExecuteStatusCommand(Cmdlet.CommandType.PauseSendConnector, this.Config.Id);
         }
 
         /// <summary>
@@ -123,19 +106,44 @@
         public void Update() {
             // Unlike Pause and Resume, the whole Config is serialized to JSON as the single
             // parameter, so every field currently set on Config is what the server receives.
-            string[] parameters = new string[] { JsonConvert.SerializeObject(this.Config) };
+            this.ExecuteStatusCommand(Cmdlet.CommandType.SetSendConnector, JsonConvert.SerializeObject(this.Config));
+        }
+
+        /// <summary>
+        /// Discards edits made to Config since the connector was created or last refreshed by
+        /// Resume, Pause or Update, restoring the configuration the server last reported.
+        /// Config is replaced by a new object, so references to the edited one are not changed.
+        /// </summary>
+        public void Revert() {
+            this.Config = JsonConvert.DeserializeObject<OutboundConfig>(this.savedConfig);
+        }
+
+        /// <summary>
+        /// Sends a command with a single parameter, reads the reply right after sending, parses
+        /// its body as an OutboundConnectorStatus and replaces the local values with it.
+        /// </summary>
+        private void ExecuteStatusCommand(Cmdlet.CommandType command, string parameter) {
             var request = new Cmdlet.CommandRequest() {
-                Command = Cmdlet.CommandType.SetSendConnector,
-                Parameters = parameters
+                Command = command,
+                Parameters = new string[] { parameter }
             };
 
             this.connection.Send(request);
             var connector = JsonConvert.DeserializeObject<OutboundConnectorStatus>(this.connection.ReadResponse().ResponseBody);
 
-            this.Config = connector.Config;
-            this.Status = connector.Status;
-            this.IsRunning = connector.IsRunning;
-            this.IsPaused = connector.IsPaused;
+            this.ApplyStatus(connector);
+        }
+
+        /// <summary>
+        /// Copies all four values from a status reported by the server and remembers its
+        /// configuration as the reference for HasPendingChanges and Revert.
+        /// </summary>
+        private void ApplyStatus(OutboundConnectorStatus status) {
+            this.Config = status.Config;
+            this.Status = status.Status;
+            this.IsRunning = status.IsRunning;
+            this.IsPaused = status.IsPaused;
+            this.savedConfig = JsonConvert.SerializeObject(status.Config);
         }
 
         /// <summary>
